The command set can press a finger on one screen point and keep it there (tap, hold), but it has no way to drag a finger across the screen. Every touch it sends is Began or Stationary, so a game that reads Moved touches for swipes or drags cannot be driven from the console or from the tests. Add a `swipe` command that takes a start point, an end point and a frame count, moving the finger evenly from one to the other and lifting it afterwards. Tap and hold must behave exactly as they do now.

Today all finger input goes through `Touch(Vector2 screenPoint, int frames)`. On each frame it clears `EngineHost.Touches`, adds one `Touch` at the same `screenPoint`, and steps one frame. The phase is `TouchPhase.Began` on the first frame and `TouchPhase.Stationary` on every frame after that. After the loop it clears the list, so the finger is lifted. `tap X Y` is `Touch` for one frame and `hold X Y N` is `Touch` for N frames. Nothing ever changes the position between frames, and nothing ever produces `TouchPhase.Moved`.

So the host can stand in for a finger that presses and rests, but not for one that slides. Any game code that reacts to a drag, by watching the phase turn to Moved or the position change while the finger is down, cannot be reached from a typed line or from a test. Tests already build their input with `Commands.Touch`, for example `Commands.Touch(Right, 1)` and `Commands.Touch(GameScene.Find("Left").transform.position, 2)`. A drag is the obvious next kind of input they will need.

I want one loop that drives a single finger from one screen point to another across a number of frames. `Touch` and a new public `Swipe(Vector2 from, Vector2 to, int frames)` will both go through it, so the per-frame steps live in one place: clear, add, step, and lift at the end. That shared loop is a private `Finger`. `Touch` calls it with the same point as both start and end. `Swipe` passes two different points. I could instead write `Swipe` as a copy of the `Touch` loop with a lerped position, but then the two would drift apart on details such as clearing the list before each add and after the last frame. Routing `Touch` through the shared loop costs nothing as long as its output stays identical, and it will.

For the position on frame i I use `Vector2.Lerp(from, to, (float)i / (frames - 1))`. That puts the first frame exactly on `from` and the last exactly on `to`. Ending on the named point is what a test writer expects when they say "swipe to here", and it makes the command's end point something a test can assert. Dividing by `frames` instead would stop one step short of `to`. With one frame, `frames - 1` is zero, so that case takes `from` directly. A one-frame swipe is therefore the same as a tap at `from`. That is the only sensible reading, and I state it in the summary comment. With zero or negative frames the loop never runs and the list is only cleared, which is what `Touch` does today.

The phase is Began on the first frame. After that it is Moved when the position differs from the previous frame's and Stationary when it does not. I compare against the last position rather than marking every later frame of a swipe as Moved. That keeps the rule general, and it guarantees `Touch` stays as it is: with `from == to`, `Lerp(a, a, t)` is `a + (a - a) * t`, which is exactly `a`. Unity's `!=` on `Vector2` is an approximate comparison, so every later frame compares equal to the last and comes out Stationary, as now. A swipe with equal ends behaves the same as a hold, which is also right.

I set only `position` and `phase` on the `Touch`, as the present code does. I will not start filling other fields of the struct that nothing here writes today.

On the command line, `swipe X1 Y1 X2 Y2 N` is parsed the same way as `hold`: `Number` for the four coordinates and `int.Parse` for the count. A missing word raises `IndexOutOfRangeException` and a bad number raises `FormatException`. Both are already caught and fall through to the usage line, so a malformed swipe prints the command list like any other malformed command. The usage line also gains `swipe X1 Y1 X2 Y2 N` so the command is discoverable.

Here are two inputs to show the result. `swipe 100 200 400 200 4` currently hits no case and prints the usage line. With the change it steps four frames with the finger at (100, 200), (200, 200), (300, 200) and (400, 200), in phases Began, Moved, Moved, Moved, and then lifts it. `hold 100 200 3` gives Began, Stationary, Stationary at (100, 200) both before and after the change.

The only change outside the touch methods is the new case in `Run` and the usage text. `ScreenPoint` already turns world points into screen points, so tests can build swipe ends from scene objects the same way they build tap points now. I keep the summary on `Touch` as it is, since it still describes it truthfully now that it delegates.

A test should pin three things. First, a multi-frame swipe ends with the finger's last frame on the end point, with Moved phases in between. Second, a hold still reports only Began followed by Stationary. Third, `swipe` with too few words prints the usage line rather than throwing.

@@ -50,6 +50,9 @@
                 case "hold":
                     Touch(new Vector2(Number(words[1]), Number(words[2])), int.Parse(words[3]));
                     return;
+                case "swipe":
+                    Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), int.Parse(words[5]));
+                    return;
                 case "click":
                     Click(rest);
                     return;
@@ -76,7 +79,7 @@
         {
         }
 
-        Console.WriteLine("commands: wait N | key A|D|W|S|L|K N | tap X Y | hold X Y N | click NAME | slide NAME V | toggle NAME | call NAME METHOD [ARG] | show");
+        Console.WriteLine("commands: wait N | key A|D|W|S|L|K N | tap X Y | hold X Y N | swipe X1 Y1 X2 Y2 N | click NAME | slide NAME V | toggle NAME | call NAME METHOD [ARG] | show");
     }
 
     public static void Key(KeyCode key, int frames)
@@ -92,11 +95,34 @@
     /// </summary>
     public static void Touch(Vector2 screenPoint, int frames)
     {
+        Finger(screenPoint, screenPoint, frames);
+    }
+
+    /// <summary>
+    /// A finger that begins on the first screen point and moves at an even pace to reach the second
+    /// on the last of the frames given; with one frame it only begins on the first point.
+    /// </summary>
+    public static void Swipe(Vector2 from, Vector2 to, int frames)
+    {
+        Finger(from, to, frames);
+    }
+
+    /// <summary>
+    /// One finger over the frames given, from one screen point to another: it begins on the first
+    /// frame, then each frame is Moved if it left the last point and Stationary if not; it is lifted
+    /// after the last.
+    /// </summary>
+    private static void Finger(Vector2 from, Vector2 to, int frames)
+    {
+        Vector2 last = from;
         for (int i = 0; i < frames; i++)
         {
+            Vector2 position = frames == 1 ? from : Vector2.Lerp(from, to, (float)i / (frames - 1));
+            TouchPhase phase = i == 0 ? TouchPhase.Began : position != last ? TouchPhase.Moved : TouchPhase.Stationary;
             EngineHost.Touches.Clear();
-            EngineHost.Touches.Add(new Touch { position = screenPoint, phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+            EngineHost.Touches.Add(new Touch { position = position, phase = phase });
             EngineHost.Step(FrameTime);
+            last = position;
         }
 
         EngineHost.Touches.Clear();
